The hearing loss assessment definition exposes one VentOut and one VentCorrection handle for every vent, but only as separately named members. Code that learns the vent at run time, for instance from a fitting selection, has to write its own mapping from vent to member, twice, and the numbering does not follow declaration order, so positional shortcuts go wrong. Callers should be able to name a vent as a value and get the matching VentOut or VentCorrection handle from any definition. An unknown vent must be rejected, not answered with some other handle. Existing implementations and callers must keep compiling unchanged.

The interface is a flat list of named FapiParameter getters. For vents it holds two parallel groups: VentOut, which the comment places at numbers 1 to 23, and VentCorrection, which follows at 24 to 46. That makes 23 vents, each with one handle in either group. The only thing tying VentOutInstantFitOpen to VentCorrectionInstantFitOpen is the shared tail of their names.

That is enough while the vent is known when the code is written. When it arrives as a choice at run time, nothing in this contract accepts it. The caller has to write a branch over 23 vents to reach the VentOut handle and another to reach the VentCorrection handle. Two long hand-written mappings can drift apart, and a slip between two neighbouring names still compiles, because every member has the same type.

The tempting shortcut is to count, and the comments already warn against it. ClickSleeve Open is 7 and Closed is 6, although Open is declared first, and VentOutOpen is 23 even though it does not stand last in the list. Taking the sixth declared vent, ClickSleeveOpen, and assuming number 6 yields the handle of the closed sleeve. Nothing would fail loudly; the value would simply belong to another vent. A warning tells people what not to do but offers no alternative.

So I want a vent to be a value in its own right. An enum, HearingLossAssessmentVent, gets one member per vent, named with the same tail the interface uses, so the link between the value and the two properties can be read straight off. Two lookups, GetVentOut and GetVentCorrection, take a definition and a vent and return the handle the definition exposes. They hand back the property itself and compute no ID, so the irregular numbering never enters into it.

I considered putting the lookups on the interface as ordinary members. Every implementing type would then have to supply them, which breaks implementations that compile today. Default interface members would avoid that but depend on a language version and runtime I would still have to check. Extension methods need neither: they work on any IHearingLossAssessment, and the interface keeps exactly the members it has. The new public types share the namespace, so I choose long, specific names to make a clash unlikely.

Another route would be to build names such as "VentOut" plus the enum text and use reflection. It is shorter, but a renamed property would then surface only at run time. It would also be awkward with implementations that implement the interface explicitly. With direct property access the compiler checks every name, and I prefer that for handles which address device values.

Both public methods go through one private Select, where each case names the vent once and chooses between its VentCorrection and VentOut property. Two separate switches would repeat the very weakness I am trying to remove, since one could be corrected and the other forgotten. With a single line per vent, a mismatched pair stands out when read. The boolean that picks the group stays private, so no caller has to pass a bare true or false. Only the chosen getter is evaluated, because the conditional operator runs one branch.

Take ClickSleeveOpen under the numbering in the comments. Today a caller must know to read VentOutClickSleeveOpen for number 7 and VentCorrectionClickSleeveOpen for number 30, and must choose each member in its own code. With the lookups, GetVentOut with ClickSleeveOpen returns the first property and GetVentCorrection returns the second, so a definition bound to those numbers gives 7 and 30. For the vent Open the same two calls lead to 23 and 46, without the caller knowing that this vent is numbered last.

A C# enum can hold any integer through a cast, so a value outside the named members has to be handled. Returning null or falling back to some vent would push the fault into a later read or write, far from its cause. The default branch throws ArgumentOutOfRangeException with the offending value, which is why System has to be imported. For example, casting 99 to the enum fails in either lookup. The zero value is a different matter: it is InstantFitOpen, so a variable left at its default means that vent. I accept this, because starting the enum at 1 would make its values look like the VentOut numbers while disagreeing with them.

That resemblance is a risk in any case, since the enum has as many members as each group has numbers. Its comment therefore says that the underlying values are not FAPI numbers and must not be used as such. The comments on the two vent groups each gain a pointer to the right lookup, so whoever reads the warning about positions also finds the way around it. The header mentions the vent selection too, because the file now holds more than the interface. Its statement that the interface itself holds no IDs remains true.

I keep the scope to vents. They are the one choice here that two groups answer in parallel, and it is that pairing which makes hand-written mapping fragile. No ID, parameter type or existing name changes, and existing callers that read the properties directly do nothing differently. The definitions that implement the interface need no work, though any that hide the properties behind explicit implementation are reached as well, because the lookup goes through the interface type.

A test should use a stub definition that returns a distinct handle from every vent property. For each enum member it should check that GetVentOut returns the property named VentOut plus the member name, and that GetVentCorrection returns the one named VentCorrection plus the same name. Reflection is fine there, since it gives an independent check of all 46 pairings. The test should also pin that the enum has 23 members, so that a vent missing from it is noticed, and that an undefined value throws from both methods. The ClickSleeve pair and Open deserve explicit cases, because those are where positional thinking goes wrong.

@@ -4,11 +4,45 @@
  * expected. The interface only names the parameters and holds no IDs itself. Parameters_4_3
  * declares static fields with the same names and binds each to a numeric ID under service 41.
  * Callers hand these handles to the FAPI framework to address individual values.
+ * HearingLossAssessmentVent and its extension methods, also declared here, select the VentOut or
+ * VentCorrection handle of a vent that is only known at run time.
  */
+using System;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
 
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
+    /// <summary>
+    /// The vents for which IHearingLossAssessment exposes a VentOut and a VentCorrection parameter.
+    /// The underlying values are not FAPI numbers and must not be used to build an ID.
+    /// </summary>
+    public enum HearingLossAssessmentVent
+    {
+        InstantFitOpen,
+        InstantFitSemiOpen,
+        InstantFitClosed,
+        InstantFitDouble,
+        ClickSleeveVented,
+        ClickSleeveOpen,
+        ClickSleeveClosed,
+        Closed,
+        Open,
+        Short0d8mm,
+        Long0d8mm,
+        Short1d0mm,
+        Long1d0mm,
+        Short1d3mm,
+        Long1d3mm,
+        Short1d6mm,
+        Long1d6mm,
+        Short2d0mm,
+        Long2d0mm,
+        Short2d5mm,
+        Long2d5mm,
+        Short3d0mm,
+        Long3d0mm
+    }
+
     /// <summary>
     /// This interface defines the commands and parameters of the Hearing Loss Assessment FAPI service
     /// </summary>
@@ -24,6 +58,7 @@
         /// In Parameters_4_3 the VentOut group uses numbers 1 to 23, but not in the order listed
         /// here. VentOutOpen is 23, after Long3d0mm at 22, and ClickSleeve Open and Closed are 7
         /// and 6, reversed relative to this order. Never derive an ID from a member's position.
+        /// Use GetVentOut to select the member for a vent that is only known at run time.
         /// </summary>
         FapiParameter VentOutInstantFitOpen { get; }
         FapiParameter VentOutInstantFitSemiOpen { get; }
@@ -51,6 +86,7 @@
         /// <summary>
         /// VentCorrection follows the VentOut list at numbers 24 to 46, with the same ClickSleeve
         /// reversal (Open 30, Closed 29) and VentCorrectionOpen last at 46.
+        /// Use GetVentCorrection to select the member for a vent that is only known at run time.
         /// </summary>
         FapiParameter VentCorrectionInstantFitOpen { get; }
         FapiParameter VentCorrectionInstantFitSemiOpen { get; }
@@ -128,4 +164,58 @@
 
 
     }
+
+    /// <summary>
+    /// Selects the vent parameters of a hearing loss assessment definition by vent
+    /// </summary>
+    public static class HearingLossAssessmentVentExtensions
+    {
+        /// <summary>
+        /// Returns the VentOut parameter of the given vent.
+        /// </summary>
+        public static FapiParameter GetVentOut(this IHearingLossAssessment assessment, HearingLossAssessmentVent vent)
+        {
+            return Select(assessment, vent, false);
+        }
+
+        /// <summary>
+        /// Returns the VentCorrection parameter of the given vent.
+        /// </summary>
+        public static FapiParameter GetVentCorrection(this IHearingLossAssessment assessment, HearingLossAssessmentVent vent)
+        {
+            return Select(assessment, vent, true);
+        }
+
+        // Both groups share one switch so that the two parameters of a vent cannot drift apart.
+        private static FapiParameter Select(IHearingLossAssessment assessment, HearingLossAssessmentVent vent, bool correction)
+        {
+            switch (vent)
+            {
+                case HearingLossAssessmentVent.InstantFitOpen: return correction ? assessment.VentCorrectionInstantFitOpen : assessment.VentOutInstantFitOpen;
+                case HearingLossAssessmentVent.InstantFitSemiOpen: return correction ? assessment.VentCorrectionInstantFitSemiOpen : assessment.VentOutInstantFitSemiOpen;
+                case HearingLossAssessmentVent.InstantFitClosed: return correction ? assessment.VentCorrectionInstantFitClosed : assessment.VentOutInstantFitClosed;
+                case HearingLossAssessmentVent.InstantFitDouble: return correction ? assessment.VentCorrectionInstantFitDouble : assessment.VentOutInstantFitDouble;
+                case HearingLossAssessmentVent.ClickSleeveVented: return correction ? assessment.VentCorrectionClickSleeveVented : assessment.VentOutClickSleeveVented;
+                case HearingLossAssessmentVent.ClickSleeveOpen: return correction ? assessment.VentCorrectionClickSleeveOpen : assessment.VentOutClickSleeveOpen;
+                case HearingLossAssessmentVent.ClickSleeveClosed: return correction ? assessment.VentCorrectionClickSleeveClosed : assessment.VentOutClickSleeveClosed;
+                case HearingLossAssessmentVent.Closed: return correction ? assessment.VentCorrectionClosed : assessment.VentOutClosed;
+                case HearingLossAssessmentVent.Open: return correction ? assessment.VentCorrectionOpen : assessment.VentOutOpen;
+                case HearingLossAssessmentVent.Short0d8mm: return correction ? assessment.VentCorrectionShort0d8mm : assessment.VentOutShort0d8mm;
+                case HearingLossAssessmentVent.Long0d8mm: return correction ? assessment.VentCorrectionLong0d8mm : assessment.VentOutLong0d8mm;
+                case HearingLossAssessmentVent.Short1d0mm: return correction ? assessment.VentCorrectionShort1d0mm : assessment.VentOutShort1d0mm;
+                case HearingLossAssessmentVent.Long1d0mm: return correction ? assessment.VentCorrectionLong1d0mm : assessment.VentOutLong1d0mm;
+                case HearingLossAssessmentVent.Short1d3mm: return correction ? assessment.VentCorrectionShort1d3mm : assessment.VentOutShort1d3mm;
+                case HearingLossAssessmentVent.Long1d3mm: return correction ? assessment.VentCorrectionLong1d3mm : assessment.VentOutLong1d3mm;
+                case HearingLossAssessmentVent.Short1d6mm: return correction ? assessment.VentCorrectionShort1d6mm : assessment.VentOutShort1d6mm;
+                case HearingLossAssessmentVent.Long1d6mm: return correction ? assessment.VentCorrectionLong1d6mm : assessment.VentOutLong1d6mm;
+                case HearingLossAssessmentVent.Short2d0mm: return correction ? assessment.VentCorrectionShort2d0mm : assessment.VentOutShort2d0mm;
+                case HearingLossAssessmentVent.Long2d0mm: return correction ? assessment.VentCorrectionLong2d0mm : assessment.VentOutLong2d0mm;
+                case HearingLossAssessmentVent.Short2d5mm: return correction ? assessment.VentCorrectionShort2d5mm : assessment.VentOutShort2d5mm;
+                case HearingLossAssessmentVent.Long2d5mm: return correction ? assessment.VentCorrectionLong2d5mm : assessment.VentOutLong2d5mm;
+                case HearingLossAssessmentVent.Short3d0mm: return correction ? assessment.VentCorrectionShort3d0mm : assessment.VentOutShort3d0mm;
+                case HearingLossAssessmentVent.Long3d0mm: return correction ? assessment.VentCorrectionLong3d0mm : assessment.VentOutLong3d0mm;
+                default: throw new ArgumentOutOfRangeException(nameof(vent), vent, "Unknown vent.");
+            }
+        }
+    }
 }
